The plate and stiffener attribute exports put every element on a single worksheet. An Excel 2007 sheet holds only 1,048,576 rows, so a table with more elements than fit under the header cannot be exported. Such a table should carry on in further, numbered sheets of the same workbook, each readable by itself with its own header. Tables that fit must come out as they do today.

WriteWorkbook creates one worksheet, puts the column names in row 0 and then writes element r to row r + 1, for every r below table.Rows.Count. Nothing relates that count to what the sheet can hold. The workbook is created as WorkbookFormat.Excel2007, whose sheets have 1,048,576 rows, so the last valid zero-based index is 1,048,575. With the header taking one row, 1,048,575 elements fit. One more asks for worksheet.Rows[1048576], which the library probably rejects with an exception. Since Save only comes after the loops, the user then gets no workbook at all, not even the part that would fit. There is one row per element, so the count grows with the model, and a finely meshed one could get there.

I want the table to continue in the same workbook. One file per chunk would also work, but table.FileName is a single name supplied with the table, and whoever opens the export expects that one file. Stopping at the limit with a message would leave elements out of something meant to be complete. So the first sheet keeps the name it has now, "Plate" or "Stiffener", and later ones become "Plate 2", "Plate 3" and so on. Anything that looks up the first sheet by name still finds it.

The sheet-filling part moves into a helper that takes a worksheet, the table and the first element to write, and returns how many it wrote. WriteWorkbook advances by that number until the table is used up. Each sheet gets the header cells and the SetColumnFormatting call, because a continuation sheet without column names would be hard to read or filter. The row limit becomes a named constant that counts the header, and the helper subtracts one for it.

The empty table needs care. Today a table with columns but no rows still yields a workbook with a header-only sheet, and a plain while loop over the remaining rows would add no sheet. A do/while keeps the present outcome: the first pass writes the header and zero rows, then 0 < 0 ends the loop. A null table still returns before any workbook is created. A table of exactly 1,048,575 rows must not leave an empty second sheet behind: the first pass returns 1,048,575, the condition is false, and there is one sheet as now. With 1,048,576 rows, the present lines run past the last row, while the new ones put 1,048,575 on "Plate" and the final element on row 1 of "Plate 2", under its own header.

A test should pin down those boundaries: no rows, exactly a full sheet, and one row more, checking sheet names, the repeated header and that the element after the break is neither lost nor written twice. A full-size table is heavy for a unit test, so the boundary case may belong in a slower suite. Callers need no change, as the signature of WriteWorkbook stays the same. Memory use for very large tables is still high, since the whole workbook is built before it is saved, but that is a separate matter.

@@ -11,6 +11,9 @@
     // writes for plates and stiffeners into workbooks.
     public partial class ManagedElementAttribute
     {
+        /// <summary>The rows an Excel 2007 worksheet holds, the header row included.</summary>
+        private const int MaxSheetRows = 1048576;
+
         public ManagedElementAttribute()
         {
             strPrefix = "REA";
@@ -75,20 +78,39 @@
             WriteWorkbook(ElemAttrInterface.ElemAttrCommand_Table(ElemAttrCmd, "Stiffener", isGross), "Stiffener");
         }
 
-        /// <summary>Writes the table, a header row then one row per element, to its file; nothing when the engine exported none.</summary>
+        /// <summary>
+        /// Writes the table, a header row then one row per element, to its file; nothing when the engine exported none.
+        /// Elements that one sheet cannot hold go on in further sheets, named "Plate 2", "Plate 3" and so on.
+        /// </summary>
         private void WriteWorkbook(ElemAttrTable table, string sheetName)
         {
             if (table == null)
                 return;
             Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
-            Worksheet worksheet = workbook.Worksheets.Add(sheetName);
+            int sheetNumber = 1;
+            int written = 0;
+            // An empty table still gets its one sheet with the header.
+            do
+            {
+                string name = sheetNumber == 1 ? sheetName : sheetName + " " + sheetNumber;
+                written += WriteSheet(workbook.Worksheets.Add(name), table, written);
+                sheetNumber++;
+            }
+            while (written < table.Rows.Count);
+            workbook.Save(table.FileName);
+        }
+
+        /// <summary>Fills the sheet with the header and the table's rows from firstRow on, as many as fit; returns how many.</summary>
+        private int WriteSheet(Worksheet worksheet, ElemAttrTable table, int firstRow)
+        {
+            int rowCount = Math.Min(table.Rows.Count - firstRow, MaxSheetRows - 1);
             for (int c = 0; c < table.Columns.Length; c++)
                 SetCellValueHeader(worksheet.Rows[0].Cells[c], table.Columns[c]);
-            for (int r = 0; r < table.Rows.Count; r++)
-                for (int c = 0; c < table.Rows[r].Length; c++)
-                    SetCellValue(worksheet.Rows[r + 1].Cells[c], table.Rows[r][c]);
+            for (int r = 0; r < rowCount; r++)
+                for (int c = 0; c < table.Rows[firstRow + r].Length; c++)
+                    SetCellValue(worksheet.Rows[r + 1].Cells[c], table.Rows[firstRow + r][c]);
             SetColumnFormatting(worksheet);
-            workbook.Save(table.FileName);
+            return rowCount;
         }
     }
 }
